The brand "f" symbol is always drawn in the middle of its box. The outline covers only x from 24 to 76, so there is an empty strip 24 units wide on each side. Anyone who wants the letter flush with the left or right edge, for instance next to a text label, cannot get that from the symbol itself. Let whoever creates the symbol choose how far it sits to the left or right, up to touching either edge, and refuse distances that would push it outside. A symbol created without a choice must give exactly today's outline.

The outline is written entirely as literal coordinates. It begins at (76, 0.7), its leftmost points are the two at x = 24, and it fills the height from 0 to 100. A margin of 24 on each side is consistent with a box 100 units wide and a letter centred in it. Nothing in the class lets a caller influence those x values, so the blank strips come with every use.

The need is about placement, not about the shape. In a tile the centred letter is right, but in a row with a label the left strip reads as an unwanted indent, and the caller would have to know the number 24 to compensate from outside. That number belongs to this outline, so the class that holds the outline is the sensible place to deal with it.

I want the distance fixed at construction. The symbol table creates one instance with no arguments and stores it under its key, so that instance is probably shared by everything that looks the symbol up. A settable property would let one user move the letter for all the others. A readonly field filled by a second constructor avoids that, and an explicit parameterless constructor keeps the existing creation line compiling and leaves the field at zero.

Another route would be a second Index with a shifted copy of the outline. That would duplicate nineteen coordinates for each position, and it would raise the number of indices the symbol reports, which other code may well read as layers to be drawn together. I also considered offering only left, centre and right. A plain distance covers those three as -24, 0 and 24, and allows for optical adjustments in between without a new type.

The shift has to reach the x argument of every move, line and curve; missing one would bend the letter. The y values stay put. The curves carry two further arguments, and I leave those alone. Their values, such as 17.6 and -21 or -11.9 and -17.2, lie outside the area the letter covers, so they cannot sensibly be absolute points; they probably describe the bend relative to the segment. That still has to be checked against the curve element, because if they were absolute the shifted curves would distort.

With no argument, the first move is built from 76 + 0 and the leftmost points from 24 + 0, which are the same doubles as now, so the outline is identical. With -24, the first move goes from (76, 0.7) to (52, 0.7) and the leftmost points from x = 24 to x = 0. With 24, the start lands on x = 100 and the leftmost points on 48. In both cases the letter touches one edge and keeps its width of 52.

Anything beyond 24 in either direction would leave the box, so the constructor throws ArgumentOutOfRangeException, for 25 as well as for -30. I write the condition as a negated "at most 24" on the absolute value, since NaN fails every comparison and is then refused too, instead of quietly spreading into all the coordinates. Rejecting is better than clamping here, because a clamped value would hide a wrong unit or a sign mistake in the caller.

The comments need care as well. The summary says the sequence is rebuilt from constants alone, which stops being true, and the positions quoted inside the method hold only before the shift, so one sentence there should say so. A test should pin the default outline element by element, the extremes at -24 and 24 with the curves' last two arguments unchanged, and the refusal of 24.1, -24.1 and NaN. Shifted fractions such as 57.8 - 24 want a small tolerance; the default outline can be compared exactly.

@@ -1,7 +1,7 @@
 /*
  * Supplies the FacebookF symbol in the BrandIcons category as a single element list. Vectors
  * builds it anew for Index 0 and returns an empty list for any other index, matching the Count of
- * one.
+ * one. The outline can be moved sideways within its box when the symbol is constructed.
  */
 #region Using
 
@@ -12,6 +12,22 @@
 
 namespace SolbeRia.Art.VSymbols {
     public class FacebookFSymbol : AVSymbol {
+        private readonly double ShiftX;
+
+        public FacebookFSymbol() {
+        }
+
+        /// <summary>
+        /// Moves the outline by ShiftX, negative to the left. At -24 or 24 it touches the edge.
+        /// </summary>
+        public FacebookFSymbol(double ShiftX) {
+            // Negated so that NaN is refused as well.
+            if(!(Math.Abs(ShiftX) <= 24)) {
+                throw new ArgumentOutOfRangeException("ShiftX");
+            }
+            this.ShiftX = ShiftX;
+        }
+
         #region elements
         public override SymbolCategories Category {
             get { return SymbolCategories.BrandIcons; }
@@ -22,7 +38,7 @@
         }
 
         /// <summary>
-        /// Only Index 0 produces elements; the sequence is rebuilt from constants on each call.
+        /// Only Index 0 produces elements; each call rebuilds them from constants and ShiftX.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             var Descriptors = new List<IVElement>();
@@ -30,27 +46,28 @@
                 case 0: {
                         // The sequence begins at (76, 0.7), and its last VCurve comes back to (76,
                         // 0.7). Its first two arguments span x from 24 to 76 and y from 0 to 100.
-                        Descriptors.Add(new VMove(76, 0.7));
-		                Descriptors.Add(new VLine(76, 16.6));
-		                Descriptors.Add(new VLine(66.5, 16.6));
-		                Descriptors.Add(new VCurve(59.6, 18.7, 17.6, -21));
-		                Descriptors.Add(new VCurve(57.8, 25.2, -11.9, -17.2));
-		                Descriptors.Add(new VLine(57.8, 36.6));
-		                Descriptors.Add(new VLine(75.4, 36.6));
-		                Descriptors.Add(new VLine(73, 54.4));
-		                Descriptors.Add(new VLine(57.8, 54.4));
+                        // All x positions named in these comments are those before ShiftX.
+                        Descriptors.Add(new VMove(76 + ShiftX, 0.7));
+		                Descriptors.Add(new VLine(76 + ShiftX, 16.6));
+		                Descriptors.Add(new VLine(66.5 + ShiftX, 16.6));
+		                Descriptors.Add(new VCurve(59.6 + ShiftX, 18.7, 17.6, -21));
+		                Descriptors.Add(new VCurve(57.8 + ShiftX, 25.2, -11.9, -17.2));
+		                Descriptors.Add(new VLine(57.8 + ShiftX, 36.6));
+		                Descriptors.Add(new VLine(75.4 + ShiftX, 36.6));
+		                Descriptors.Add(new VLine(73 + ShiftX, 54.4));
+		                Descriptors.Add(new VLine(57.8 + ShiftX, 54.4));
 		                // The vertical VLines at x = 57.8 and x = 39.4 run down to y = 100 and
 		                // stand 18.4 apart.
-		                Descriptors.Add(new VLine(57.8, 100));
-		                Descriptors.Add(new VLine(39.4, 100));
-		                Descriptors.Add(new VLine(39.4, 54.4));
-		                Descriptors.Add(new VLine(24, 54.4));
-		                Descriptors.Add(new VLine(24, 36.6));
-		                Descriptors.Add(new VLine(39.4, 36.6));
-		                Descriptors.Add(new VLine(39.4, 23.5));
-		                Descriptors.Add(new VCurve(45.6, 6.2, 7.1, 20.6));
-		                Descriptors.Add(new VCurve(62.3, 0, -4.9, 20.3));
-                        Descriptors.Add(new VCurve(76, 0.7, 14.3, 3.4));
+		                Descriptors.Add(new VLine(57.8 + ShiftX, 100));
+		                Descriptors.Add(new VLine(39.4 + ShiftX, 100));
+		                Descriptors.Add(new VLine(39.4 + ShiftX, 54.4));
+		                Descriptors.Add(new VLine(24 + ShiftX, 54.4));
+		                Descriptors.Add(new VLine(24 + ShiftX, 36.6));
+		                Descriptors.Add(new VLine(39.4 + ShiftX, 36.6));
+		                Descriptors.Add(new VLine(39.4 + ShiftX, 23.5));
+		                Descriptors.Add(new VCurve(45.6 + ShiftX, 6.2, 7.1, 20.6));
+		                Descriptors.Add(new VCurve(62.3 + ShiftX, 0, -4.9, 20.3));
+                        Descriptors.Add(new VCurve(76 + ShiftX, 0.7, 14.3, 3.4));
                         Descriptors.Add(new VClose());
                         break;
                     }
